The case summary always lists every result group the project has objects for, so on a model with supports, stiffeners and plates the user scrolls past most of the grid to compare one kind of result between cases. Let the user narrow the summary to a single group from a drop-down that offers only groups with something to show. The choice should carry over from case to case, and a case with nothing in that group should show everything. By default the summary stays as it is, except that a case without a statics check should hide the whole statics group, not only its direction selector.

The summary decides what to display in one method, Visible. It starts from true, sets the answer to mResult.HasSelfWeight when the category is "Self Weight", and then lets a switch on the property name override that. Line supports, point supports, line stiffeners and plates each ask whether the project has any such objects, and Direction asks whether mStaticsChecks exists. Everything else stays visible. So the only thing that can shorten the grid today is the absence of data; the user has no say in it.

That matters most on the models where the summary is most useful. If the project has supports, stiffeners and areas, every one of those groups is shown for every case. Someone comparing plate results over several load cases has to get past the rest each time, because nothing in this class records what they are interested in.

The same method has a smaller gap that I want to close along the way, because it concerns the same question of when a group is shown. Direction is hidden when mStaticsChecks is null, but StaticsCheck is not named in the switch, so Visible answers true for it with nothing behind it. Once the summary works in whole groups, one half of the statics group cannot follow a different rule from the other half.

The choice should be a drop-down in the same style as the statics direction, which is already kept in a static field so that every case view shares it. I keep the group selection static for the same reason. The result inspector wraps each result case in a new UIResultCase, so an instance field would fall back to the default every time the user moves to another case, which is exactly when the filter is wanted.

I considered filtering purely on the category name that Visible receives, since the self-weight rule already works that way. The other rules go by property name, though, and I do not want their answers to start depending on what category string is passed with them. So a small lookup, GroupOf, tries the property name first and falls back to the category only for names it does not know. That keeps the present precedence, where a named property wins over the category test.

The category therefore decides only for the displacement and self-weight properties. For those I put the group names in constants and use the same constants in their Category attributes, so the label in the drop-down and the category the filter compares against cannot drift apart. The stiffener, support, plate and statics properties are resolved by name, so their attributes can stay as they are.

The availability rules move into IsGroupAvailable, keyed by group rather than by property. The tests themselves are the ones used now: Any() on the project collections, mStaticsChecks != null and HasSelfWeight. Displacements has no such condition today, so it falls to the default and is always available. Having the rule in one place matters because three callers need the same answer: Visible, the drop-down options and the fallback for a case that lacks the chosen group.

That fallback is the main edge case. Suppose the user picks "Self Weight" and then opens a case whose HasSelfWeight is false. Applied literally, the filter would leave only the selector on screen, which looks like a broken case. Instead the ResultGroup getter returns "All Results" whenever the stored group is unavailable for this case, and Visible reads the getter rather than the field. The stored choice is not overwritten, so the next case that does include self weight is narrowed again.

A consequence is that choosing "All Results" on such a case does nothing, because the setter compares the new value with what the getter already reports. I think that is acceptable: the user picks what is already displayed. Writing to the shared field from the getter would be worse, since merely viewing a case would then lose the selection. A label that is neither "All Results" nor a known group throws KeyNotFoundException, the same exception type a bad Direction label leads to through its dictionary, and it is thrown before the field changes.

Take a project with areas and line supports, and a case that includes self weight. Today Visible("PlateResult", "Plates") and Visible("LineSupportReaction", "Line Support Reactions") are both true, and so is Visible("Weight", "Self Weight"). With "All Results" selected, all three remain true. With "Plates" selected, the first is still true and the other two become false. If the next case has no self weight and the selection is "Self Weight", the getter reports "All Results", the plate and line support rows are true, and Weight is false because its own group is unavailable.

For a case without a statics check, Visible("Direction", "Statics Check") is false today while Visible("StaticsCheck", null) is true. Under the new rules both belong to the statics group and both are false, whatever is selected. This is the one answer that differs while the default selection is in force. The StaticsCheck getter itself is not involved, so code that reads it gets the same value as before.

The selector must never hide itself. It sits in its own "Summary" category, which is not one of the groups, so GroupOf returns null and Visible answers true at once. The same path covers any other property that belongs to no group, which today also ends up visible. While "All Results" is stored, the getter stops before it looks at the project, so properties that do not consult the project now still do not.

Changing the selection calls InvalidateCategories after the field is set, so the grid is asked to refresh against the new choice. It probably makes the grid ask Visible again for each property, but that still has to be checked in the running inspector; if it only refreshes values, the rows would not disappear until the case is selected again. Where the "Summary" category lands among the others is probably decided by the grid as well, and deserves a look at the same time.

Tests should pin the default first: with "All Results", each property answers as it does now, apart from StaticsCheck on a case with no check. Then one group at a time should leave only its own properties and the selector visible, and the options should start with "All Results" and leave out groups the case lacks. The carry-over needs two view models, one with self weight and one without, checking that the second reports "All Results" and the first is still narrowed afterwards. Because the selection is static, any test that sets it has to put it back, or later tests calling Visible would depend on the order they run in. Tests that only read values such as LineSupportReaction.ForceZ are unaffected, since the filter touches visibility and not the results.

@@ -3,8 +3,9 @@
  * the case's support, stiffener, plate and point-support results in child view models. When the
  * case has a statics check, it also builds one UIStaticsCheck for each of DZ, RX and RY. The
  * Direction drop-down picks which of these StaticsCheck returns, and the choice is held in a
- * static field, so every case view shares it. Visible hides groups the project has no objects for
- * and hides self-weight data when the case has none.
+ * static field, so every case view shares it. The ResultGroup drop-down narrows the summary to one
+ * group of results and is shared in the same way. Visible hides the groups that are not selected,
+ * groups the project has no objects for, and statics or self-weight data when the case has none.
  */
 using IXRARIX.Core.Engineering;
 using IXRARIX.Core.Units;
@@ -20,6 +21,17 @@
     [DisplayName("Case Summary")]
     public class UIResultCase : UIBaseResult
     {
+        // Labels of the result groups. DisplacementGroup and SelfWeightGroup are also the category
+        // names of their properties, because GroupOf recognizes those properties by category.
+        private const string AllResults = "All Results";
+        private const string DisplacementGroup = "Displacements";
+        private const string LineSupportGroup = "Line Support Reactions";
+        private const string PointSupportGroup = "Point Supports";
+        private const string LineStiffenerGroup = "Line Stiffeners";
+        private const string PlateGroup = "Plates";
+        private const string StaticsGroup = "Statics Check";
+        private const string SelfWeightGroup = "Self Weight";
+
         private readonly IXRARIX.VisualPlate.Data.Results.ResultCase mResult;
         private readonly UILineSupportResult mLineSupportReaction;
         private readonly UILineStiffenerResult mLineStiffener;
@@ -38,6 +50,20 @@
         private static Dictionary<string, GlobalDOF> mStaticsCheckDirectionMap = new Dictionary<string, GlobalDOF>()
         {
             { "Z Forces", GlobalDOF.DZ }, { "X Moment", GlobalDOF.RX }, { "Y Moment", GlobalDOF.RY }
+        };
+
+        /// <summary>
+        /// Static for the same reason as the statics direction: the chosen group carries over to
+        /// every other case. It may name a group that a particular case does not have.
+        /// </summary>
+        private static string mSelectedResultGroup = AllResults;
+        /// <summary>
+        /// The groups that can be selected, in the order the drop-down lists them.
+        /// </summary>
+        private static readonly List<string> mResultGroups = new List<string>()
+        {
+            DisplacementGroup, LineSupportGroup, PointSupportGroup, LineStiffenerGroup,
+            PlateGroup, StaticsGroup, SelfWeightGroup
         };
 
         public UIResultCase(IXRARIX.VisualPlate.Data.Results.ResultCase result)
@@ -73,9 +99,43 @@
             get { return mResult; }
         }
 
+        #region result group
+        [Category("Summary")]
+        [StringComboBox]
+        [Description("Selects which group of results the summary shows. The selection applies to all result cases. \r\nA case without results in the selected group shows all of its results.")]
+        [DisplayName("Show")]
+        public string ResultGroup
+        {
+            get
+            {
+                // Falls back for this case only. The shared selection is kept, so it applies again
+                // on the next case that has the group.
+                if (mSelectedResultGroup != AllResults && !IsGroupAvailable(mSelectedResultGroup))
+                {
+                    return AllResults;
+                }
+                return mSelectedResultGroup;
+            }
+            set
+            {
+                if (value != ResultGroup)
+                {
+                    // Same exception type as an unknown Direction label.
+                    if (value != AllResults && !mResultGroups.Contains(value))
+                    {
+                        throw new KeyNotFoundException("Unknown result group: " + value);
+                    }
+                    mSelectedResultGroup = value;
+                    // Called after the change so Visible answers for the new group.
+                    InvalidateCategories();
+                }
+            }
+        }
+        #endregion
+
         #region displacement
 		[Units(ETUnit.LENGTH_SMALL_UNIT, ETUnitRange.ANY_VALUE)]
-		[Category("Displacements")]
+		[Category(DisplacementGroup)]
         [Description("Shows the extreme displacement in the global Z direction.")]
         [DisplayName("Displacement")]
         public Core.Engineering.Results.ResultRange DisplacementZ
@@ -170,7 +230,7 @@
         #endregion
 
         #region self weight
-		[Category("Self Weight")]
+		[Category(SelfWeightGroup)]
         [Units(ETUnit.FORCE_UNIT, ETUnitRange.ANY_VALUE)]
         [Description("Shows the weight of the model (members and plates) in this load \r\ncase.  If the loads are factored, this may also be factored.")]
         [DisplayName("Weight")]
@@ -179,7 +239,7 @@
             get { return mResult.SelfWeight.Length; }
 		}
 
-		[Category("Self Weight")]
+		[Category(SelfWeightGroup)]
         [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.ANY_VALUE)]
         [Description("Shows the global X location for the center of gravity for this model.  \r\nThis only appears when self-weight is included in the result case.")]
         [DisplayName("X Center")]
@@ -189,7 +249,7 @@
             get { return mResult.SelfWeightLocation.X; }
 		}
         
-        [Category("Self Weight")]
+        [Category(SelfWeightGroup)]
         [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.ANY_VALUE)]
         [Description("Shows the global Y location for the center of gravity for this model.  \r\nThis only appears when self-weight is included in the result case.")]
         [DisplayName("Y Center")]
@@ -198,7 +258,7 @@
             get { return mResult.SelfWeightLocation.Y; }
 		}
 
-		[Category("Self Weight")]
+		[Category(SelfWeightGroup)]
         [Units(ETUnit.LENGTH_LARGE_UNIT, ETUnitRange.ANY_VALUE)]
         [Description("Shows the global Z location for the center of gravity for this model.  \r\nThis only appears when self-weight is included in the result case.")]
         [DisplayName("Z Center")]
@@ -215,44 +275,83 @@
                 // The drop-down offers exactly the labels the setter can resolve.
                 return mStaticsCheckDirectionMap.Keys.ToList();
             }
+            if (propertyName == "ResultGroup")
+            {
+                // Groups with nothing to show for this case are left out.
+                var options = new List<string>() { AllResults };
+                options.AddRange(mResultGroups.Where(group => IsGroupAvailable(group)));
+                return options;
+            }
             return base.StringDropDownOptions(propertyName);
         }
         public override bool Visible(string propertyName, string categoryName)
         {
-            bool visible = true;
-
-            // The category test runs first and the property switch below may override it. A Self
-            // Weight property not named in the switch keeps the HasSelfWeight result.
-            if (categoryName == "Self Weight")
-            {
-                visible = mResult.HasSelfWeight;
-            }
-
+            string group = GroupOf(propertyName, categoryName);
+            if (group == null)
+            {
+                // Not part of any group, for example the ResultGroup selector itself.
+                return true;
+            }
+
+            // Read through the property, which falls back to all results when this case does not
+            // have the selected group.
+            string selected = ResultGroup;
+            if (selected != AllResults && selected != group)
+            {
+                return false;
+            }
+            return IsGroupAvailable(group);
+        }
+
+        /// <summary>
+        /// Returns the result group a property belongs to, or null if it belongs to none. The
+        /// property name decides first; the category is used only for names not listed here.
+        /// </summary>
+        private static string GroupOf(string propertyName, string categoryName)
+        {
             switch(propertyName)
             {
                 case "LineSupportReaction":
-                    // Result groups are hidden when the current project has no objects of that
-                    // kind, whatever the result case contains.
-                    visible = VP.Controller.Project.LineSupports.Any();
-                    break;
+                    return LineSupportGroup;
                 case "PointSupportResult":
-                    visible = VP.Controller.Project.PointSupports.Any();
-                    break;
+                    return PointSupportGroup;
                 case "LineStiffenerForce":
                 case "LineStiffenerStress":
                 case "LineStiffenerDisplacement":
-                    visible = VP.Controller.Project.LineStiffeners.Any();
-                    break;
+                    return LineStiffenerGroup;
                 case "PlateResult":
-                    visible = VP.Controller.Project.Areas.Any();
-                    break;
+                    return PlateGroup;
                 case "Direction":
-                    visible = mStaticsChecks != null;
-                    break;
+                case "StaticsCheck":
+                    return StaticsGroup;
                 default:
-                    break;
-            }
-            return visible;
+                    return mResultGroups.Contains(categoryName) ? categoryName : null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a group has anything to show. Object groups depend on the current project,
+        /// whatever the result case contains; statics and self weight depend on the case.
+        /// </summary>
+        private bool IsGroupAvailable(string group)
+        {
+            switch(group)
+            {
+                case LineSupportGroup:
+                    return VP.Controller.Project.LineSupports.Any();
+                case PointSupportGroup:
+                    return VP.Controller.Project.PointSupports.Any();
+                case LineStiffenerGroup:
+                    return VP.Controller.Project.LineStiffeners.Any();
+                case PlateGroup:
+                    return VP.Controller.Project.Areas.Any();
+                case StaticsGroup:
+                    return mStaticsChecks != null;
+                case SelfWeightGroup:
+                    return mResult.HasSelfWeight;
+                default:
+                    return true;
+            }
         }
     }
 }
